The tests check that a published event gets a positive sequence number, but nothing checks that sequence numbers follow publish order. Two events published back to back should come out with increasing numbers, because the ledger and Systory rely on that ordering.

Today `PublishedEventIsInterpretedAndRecordedInSystory` publishes a single Blocked provisioning event. It captures what the router hands to `InterpretationReady` and asserts `published.SequenceNumber > 0`. That only proves the bus stamps some number. A bus that gave every event the same number, or restarted numbering on each publish, would still pass, because the test never compares two events. Ordering is the whole point of a sequence number, so it is the gap worth closing.

I want a second fact that publishes two events in a row and asserts the second's `SequenceNumber` is strictly greater than the first's. It uses the same capture pattern as the existing test. It subscribes a local `Capture` to the singleton router, publishes inside `try`, and unsubscribes in `finally`, so a failure cannot leave a handler attached for later tests. It picks each event out with `Assert.Single` by title, since other events on the shared bus may also reach the handler. It also calls `TestRuntimeRoot.Reset()` and initializes an `EngineeringEventSystoryStore`, as the existing test does. The router probably records into Systory and may need the store to be ready.

Both tests need the same kind of event: a Provisioning engine, the "test-target" target, the owner narrative, and a Blocked outcome with a lifecycle from `EngineeringLifecyclePolicy.FromOutcome`. So I move that initializer into a private `BlockedProvisioningEvent(string title)` helper, and the first test publishes `BlockedProvisioningEvent("Router test event")`. That event has exactly the same field values as before, so every assertion in the first test still holds. I deliberately avoid building the second event with a `with` copy of the first. That would also copy `EventId` and could make the bus or the ledger treat the two as one event.

For example, if the bus stamps "Sequence test first" with 7, the new test expects "Sequence test second" to get at least 8. Under the current checks, stamping both with 7 passes unnoticed. Under the new check it fails on `second.SequenceNumber > first.SequenceNumber`. The test does not depend on where numbering starts after `Reset`, because it compares only the two events it publishes.

@@ -27,15 +27,7 @@
         EngineeringEventRouter.Instance.InterpretationReady += Capture;
         try
         {
-            EngineeringEventBus.Instance.Publish(new EngineeringEvent
-            {
-                Engine = EngineeringEngine.Provisioning,
-                Title = "Router test event",
-                Target = "test-target",
-                OwnerNarrative = "The owner sees this.",
-                Outcome = EngineeringOutcome.Blocked,
-                Lifecycle = EngineeringLifecyclePolicy.FromOutcome(EngineeringOutcome.Blocked)
-            });
+            EngineeringEventBus.Instance.Publish(BlockedProvisioningEvent("Router test event"));
         }
         finally
         {
@@ -82,4 +74,37 @@
         Assert.Equal(SystoryLifecycleState.Unavailable, EngineeringLifecyclePolicy.FromOutcome(EngineeringOutcome.Unavailable));
         Assert.Throws<InvalidOperationException>(() => EngineeringLifecyclePolicy.FromOutcome(EngineeringOutcome.Unknown));
     }
+
+    [Fact]
+    public void SequenceNumbersIncreaseInPublishOrder()
+    {
+        TestRuntimeRoot.Reset();
+        new EngineeringEventSystoryStore().Initialize();
+        var captured = new List<EngineeringEvent>();
+        void Capture(EngineeringEvent e, InterpretationResult r) => captured.Add(e);
+        EngineeringEventRouter.Instance.InterpretationReady += Capture;
+        try
+        {
+            EngineeringEventBus.Instance.Publish(BlockedProvisioningEvent("Sequence test first"));
+            EngineeringEventBus.Instance.Publish(BlockedProvisioningEvent("Sequence test second"));
+        }
+        finally
+        {
+            EngineeringEventRouter.Instance.InterpretationReady -= Capture;
+        }
+
+        var first = Assert.Single(captured, e => e.Title == "Sequence test first");
+        var second = Assert.Single(captured, e => e.Title == "Sequence test second");
+        Assert.True(second.SequenceNumber > first.SequenceNumber);
+    }
+
+    private static EngineeringEvent BlockedProvisioningEvent(string title) => new EngineeringEvent
+    {
+        Engine = EngineeringEngine.Provisioning,
+        Title = title,
+        Target = "test-target",
+        OwnerNarrative = "The owner sees this.",
+        Outcome = EngineeringOutcome.Blocked,
+        Lifecycle = EngineeringLifecyclePolicy.FromOutcome(EngineeringOutcome.Blocked)
+    };
 }
